When someone wants the audit trail from a given day onwards, they have to work out and supply an end date as well. If the to date is left unset, the request goes out with an end in the year 1, long before the start, so the range makes no sense. A from date without a to date should mean everything from that day up to today. Requests with both dates, with only a to date, or with neither should send exactly the dates they send now, and the filters should not be altered for the caller.

GetAuditTrail formats CFROMDATE and CTODATE with the same dd/MM/yyyy pattern and passes them straight on as ICFROMDATE and ICTODATE. Both accept ToString with a format string, so I take them to be plain DateTime values, which have no natural way of being absent. A caller who leaves the end out most likely leaves DateTime.MinValue there, and nothing distinguishes that from a real date.

Take a from date of 9 December 2024 with CTODATE unset. The present lines send 09/12/2024 as the start and 01/01/0001 as the end, a range that runs backwards by some two thousand years. I expect the procedure to find nothing for it, though its body still has to be checked. With the new lines, the same request made on 15 January 2025 sends 09/12/2024 and 15/01/2025. If the caller sets the end to 31 December 2024, both versions send 31/12/2024.

The end is the only side that needs help. An unset start already goes out as 01/01/0001, which precedes any record and so works as an open beginning. The awkward case is precisely a real start with no end, and for an audit trail today is the natural meaning, since entries describe things that have already happened.

I could send a database null for the open end and let the procedure interpret it, but that relies on behaviour I would have to confirm, and possibly on changing the procedure too. Sending a far future date has a similar problem, because it introduces a value the procedure may never have received. Today's date in the existing text format is something an ordinary caller could pass already, so the parameter names, types and order all stay put.

The rule applies only when a from date is present. When both dates are unset, I keep sending 01/01/0001 twice. Some caller probably selects by CROWID or another filter and leaves the dates alone, and turning that into a request for the entire history could make it far heavier without anyone asking for it. A to date on its own also passes through as it is.

One corner remains: a from date later than today with no end. Filling in today would create another backwards range, so in that case the end becomes the from date itself. For a start of 20 January 2025 requested on 15 January 2025, both parameters carry 20/01/2025. The range covers a single future day and should simply be empty, which is a truthful answer. A time of day on the start does no harm, because the text format drops it.

The decision goes into a small private static method, ResolveToDate, which takes the two dates and returns the end to send. Writing the result back into vAuditTrailStruc would be shorter, but if that type is a class the caller would find its own filters changed, and a screen that keeps the object would then hold a fixed end date the next day. I call the method inside the existing try, next to the parameter it serves, so reading the filters still fails through the same path. The header and the method's summary should state the rule, since callers have no other way to learn it. I leave the format pattern alone, including its dependence on the current culture for the separator.

Tests should pin the ICTODATE text for five inputs: both dates set, only the start set, only the end set, neither set, and a future start with no end. They should also check that CTODATE is still unset on the caller's object afterwards. Today comes from the application machine's clock, so close to midnight it can differ from the database's date by a day; a test that compares against DateTime.Today needs to allow for the same turnover. Whether the procedure includes the whole of the end day also deserves a check, but the answer is the same as for a caller who passes today explicitly.

@@ -1,7 +1,9 @@
 /*
  * Fetches audit-trail records for a firm through dpcdsl.pk_executequeryutils.sp_getaudittrail.
  * GetAuditTrail takes its filters from an AuditTrailStruc: a from/to date range, option, client
- * BOID, financial year and row id. It passes four cursors, named for options, clients, new values
+ * BOID, financial year and row id. A from date without a to date is read as "from that day up to
+ * today"; every other combination of dates is sent as given.
+ * It passes four cursors, named for options, clients, new values
  * and old values, to the caller's BorrowReader. Nothing is returned; failures go to
  * DALException.SendException and the command is disposed in finally.
  */
@@ -29,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the audit trail that matches the given filters.
+        /// </summary>
+        /// <param name="vAuditTrailStruc">
+        /// The filters. CTODATE may be left unset (DateTime.MinValue) when CFROMDATE is set; the
+        /// range then runs up to today. The filters themselves are not modified.
+        /// </param>
+        /// <param name="vBorrowReader">Receives the options, clients, new values and old values cursors.</param>
         public void GetAuditTrail(AuditTrailStruc vAuditTrailStruc, DALBase.BorrowReader vBorrowReader)
         {
             DbCommand dbCmd = null;
@@ -42,7 +52,10 @@
                 // Both dates travel as dd/MM/yyyy text, day first, so the ninth day of the twelfth
                 // month is sent as 09/12 followed by the four-digit year.
                 currentDatabase.AddInParameter(dbCmd, "ICFROMDATE", DbType.String, vAuditTrailStruc.CFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCmd, "ICTODATE", DbType.String, vAuditTrailStruc.CTODATE.ToString("dd/MM/yyyy"));
+                // An open end is filled in here, on a local value, so that the caller's filters stay
+                // open and mean "today" again on a later call.
+                DateTime toDate = ResolveToDate(vAuditTrailStruc.CFROMDATE, vAuditTrailStruc.CTODATE);
+                currentDatabase.AddInParameter(dbCmd, "ICTODATE", DbType.String, toDate.ToString("dd/MM/yyyy"));
                 currentDatabase.AddInParameter(dbCmd, "ICOPTION", DbType.String, vAuditTrailStruc.COPTION);
                 currentDatabase.AddInParameter(dbCmd, "ICCLIENTBOID", DbType.String, vAuditTrailStruc.CCLIENTBOID);
                 currentDatabase.AddInParameter(dbCmd, "ICFINANCIALYEAR", DbType.String, vAuditTrailStruc.CFINANCIALYEAR);
@@ -66,5 +79,22 @@
                     dbCmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the end of the date range to send. Only a range with a from date and no to date
+        /// is completed; any other pair keeps its to date as given.
+        /// </summary>
+        private static DateTime ResolveToDate(DateTime vFromDate, DateTime vToDate)
+        {
+            bool hasFromDate = vFromDate != DateTime.MinValue;
+            bool hasToDate = vToDate != DateTime.MinValue;
+
+            if (hasToDate || !hasFromDate)
+                return vToDate;
+
+            // A from date in the future would otherwise end before it starts.
+            DateTime today = DateTime.Today;
+            return vFromDate > today ? vFromDate : today;
+        }
     }
 }
